Asking the call recorder whether a number is being recorded, or can be, does more work than the answer needs. The recording info is parsed with a culture-aware text search and a second pass over the same string. CanRecord parses it twice, and the on/off and ready information is looked up separately several times per call. These questions probably come with every softphone status update, so they should be cheap. Please make the status queries and the start and stop calls do one parse and as few lookups as possible. Results for every recording info passed today must stay the same.

The path I care about is the status query. IsRecording turns the recording info into a number and then asks recordPressed twice, once with ContainsKey and once through the indexer. The softphone center calls it with the current recording info to decide whether a finished call has to be stopped and saved, so it probably runs on each status change of the phone. CanRecord adds a second parse on top, because it extracts the number and hands that to IsRecording, which extracts again.

The most expensive step is inside GetNumber. It trims the whole input up front, even when that result is about to be thrown away. It then calls LastIndexOf with a string argument, which is a linguistic comparison under the current culture, and after that scans the text again with Contains to learn something the index already tells. For finding one comma in a short piece of text, that is a lot of machinery.

The second cost is how the flags are stored. recordPressed and recordingReady are two dictionaries with the same key, and they are written together. Re-arming a known number in PrepareRecord takes two ContainsKey calls and two writes for these flags alone. A number seen for the first time adds two Add calls on top. RecordingStopped needs one read and two writes, and each of those hashes the same string again.

Looking at the writes, the two booleans never describe four situations. PrepareRecord leaves pressed true and ready false. RecordingStopped leaves pressed false and copies the old pressed value into ready. SendRecording only ever clears ready. Both being true at rest does not occur, so there are three real states: recording, stopped and waiting to be sent, and neither. One enum value per number expresses that exactly, and one dictionary is enough to hold it.

I prefer the enum to a small mutable class with two fields. With a class, a caller could fetch the object, a pool thread could remove the entry, and the caller would then change an object nobody can find any more. Writing an enum value through the indexer puts the entry back if it has just been removed, which is how the boolean writes behave now. It also needs no allocation per number, and the impossible combination cannot even be written down.

I leave curFileCnt as its own dictionary. It counts moved part files, it plays no part in the status query, and its entry has its own existence check in PrepareRecord. Folding it in would pull the file-moving code into the change without making IsRecording or CanRecord any faster. RemoveRecordingStatus therefore drops two entries instead of three, and its comment has to say so.

For the query itself, TryGetValue gives presence and value in one lookup. A number that was never recorded yields false from TryGetValue, so IsRecording still answers false for it without an exception. CanRecord becomes the plain negation of IsRecording on the original info. That is safe because a second extraction never changes the result: an extracted number contains no comma, and an input returned whole is already trimmed and fails the same length test again.

Take "A,42)" as an example. Today the text is trimmed, the search finds the comma at position 1, index becomes 2 and length is 5-2-1, which is 2. Contains then scans for the comma again, and the substring "42" comes out. With the character search the index is also 2 and the length also 2, the test on index replaces Contains, and "42" comes out without the initial trim. CanRecord does this once instead of running a second pass on "42".

For "4711" there is no comma, so index is 0 under both versions and the trimmed input is the key. After Record("4711") the present code holds pressed true and ready false, while the new code holds the recording state. IsRecording("4711") returns true either way and CanRecord("4711") returns false. An input such as "A,5" has length 0 after the comma, so it still falls through to the whole trimmed text and keeps "A,5" as its key.

Stopping needs care because of repeated calls. Today a second RecordingStopped for the same number copies the already false pressed flag into ready and so cancels the pending send. That may look odd, but I keep it: only the recording state moves to ready, and any other state becomes idle. A stop for a number that was never started throws a KeyNotFoundException from the indexer read today, and it does the same with the single dictionary because I still read through the indexer.

SendRecording runs under the lock and is not hot, but it has to follow the new storage. It tests for the ready state and moves to idle before the zip work, so a repeated call for the same number still finds nothing to send. I look the state up inside the lock, at the same point as now, rather than carrying a value in from before it. A missing entry there fails as it does at present.

Switching from a string to a character search changes the comparison from cultural to ordinal. For ordinary recording info with plain commas both find the same position. The only inputs I can think of where they may differ are unusual ones, such as a comma directly followed by a combining mark, where the linguistic search may miss the comma that Contains then reports. Splitting at the comma is clearly the intent there, so I accept that.

The dictionaries are touched from pool threads as well as by the callers of Record and RecordingStopped, with no common lock around them. This change neither fixes nor widens that in any way that matters. The one new interaction is that SendRecording's move to idle could overwrite a restart that lands between its test and its write. The termination removes the entry for that number afterwards in any case, so the restart does not survive today either.

Tests should pin the behaviour rather than the speed. I would cover Record followed by IsRecording and CanRecord for "A,42)", "42" and " 42 ", which all share one key, plus "A,5" as its own key and an unknown number that answers false and true respectively. One stop must make IsRecording false, and a stop for a number never started must still throw. A second stop before termination should send nothing, which is the transition most easily lost when two flags become one state.

@@ -1,6 +1,6 @@
 /*
  * Tracks call recordings per phone number and turns them into a mailed zip. Record and
- * RecordingStopped toggle per-number flags. SaveRecording and TerminateRecording hand work to pool
+ * RecordingStopped switch a per-number state. SaveRecording and TerminateRecording hand work to pool
  * threads, where waitMove renames the single shared wave file into a numbered part file. On
  * termination the parts are zipped, the user is asked in a modal form for a message, a
  * SendRecordingTask is scheduled, and the parts and the per-number state are removed.
@@ -33,13 +33,29 @@
     /// </summary>
     private Dictionary<string, int> curFileCnt = new Dictionary<string, int>();
     /// <summary>
-    /// Whether recording is currently switched on for that number.
-    /// </summary>
-    private Dictionary<string, bool> recordPressed = new Dictionary<string, bool>();
-    /// <summary>
-    /// Whether a stopped recording is waiting to be zipped and sent.
-    /// </summary>
-    private Dictionary<string, bool> recordingReady = new Dictionary<string, bool>();
+    /// What is going on for a number. Recording and waiting to be sent exclude each other, so one
+    /// value covers both.
+    /// </summary>
+    private enum RecordState
+    {
+        /// <summary>
+        /// Neither recording nor waiting to be sent.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Recording is currently switched on.
+        /// </summary>
+        Recording,
+        /// <summary>
+        /// A stopped recording is waiting to be zipped and sent.
+        /// </summary>
+        Ready
+    }
+    /// <summary>
+    /// Recording state per number, keyed by the result of GetNumber. Status queries need only a
+    /// single lookup here.
+    /// </summary>
+    private Dictionary<string, RecordState> recordStates = new Dictionary<string, RecordState>();
     /// <summary>
     /// Comma-separated receiver lists passed unchanged to SendRecordingTask; an empty list means
     /// that mail is not sent.
@@ -86,15 +102,14 @@
     public bool IsRecording(string recordingInfo)
     {
         string recordingNumber = GetNumber(recordingInfo);
-        return recordPressed.ContainsKey(recordingNumber) && recordPressed[recordingNumber];
+        RecordState state;
+        return recordStates.TryGetValue(recordingNumber, out state) && state == RecordState.Recording;
     }
 
     public bool CanRecord(string recordingInfo)
     {
-        string recordingNumber = GetNumber(recordingInfo);
-        // GetNumber is applied twice here, once here and once in IsRecording; an extracted number
-        // has no comma, so the second pass only trims it.
-        return !IsRecording(recordingNumber);
+        // IsRecording extracts the number, so the info is passed on as it is and parsed only once.
+        return !IsRecording(recordingInfo);
     }
 
     public bool ReadyForRecording()
@@ -114,18 +129,9 @@
         {
             curFileCnt.Add(recordingNumber, 0);
         }
-        if (!recordPressed.ContainsKey(recordingNumber))
-        {
-            recordPressed.Add(recordingNumber, true);
-        }
-        // Re-arms a number already seen, and resets its ready flag so an older stopped recording
-        // is not sent with the new one.
-        recordPressed[recordingNumber] = true;
-        if (!recordingReady.ContainsKey(recordingNumber))
-        {
-            recordingReady.Add(recordingNumber, false);
-        }
-        recordingReady[recordingNumber] = false;
+        // Adds a new number or re-arms one already seen. Overwriting the state also takes it out of
+        // Ready, so an older stopped recording is not sent while the new one is running.
+        recordStates[recordingNumber] = RecordState.Recording;
     }
 
     public void Record(string recordingInfo)
@@ -139,27 +145,27 @@
         Log.LogOkLowLevel(logId, string.Format("Record stop: {0}", recordingInfo));
         string recordingNumber = GetNumber(recordingInfo);
 
-        //should only save when recording is stopped, do not enable recordingready if pressRecord is false
-        recordingReady[recordingNumber] = recordPressed[recordingNumber];
-
-        //mark that no recording is being made
-        recordPressed[recordingNumber] = false;
-    }
-
-    private string GetNumber(string recordingInfo)
-    {
-        string recordingNumber = recordingInfo.Trim();
+        //should only save when recording is stopped, so only a running recording becomes ready;
+        //a stop without a running recording leaves nothing to send
+        RecordState state = recordStates[recordingNumber];
+        recordStates[recordingNumber] = state == RecordState.Recording ? RecordState.Ready : RecordState.Idle;
+    }
+
+    private static string GetNumber(string recordingInfo)
+    {
         // Takes the text after the last comma and drops the final character. For "A,42)" the index
         // is 2 and the length is 5-2-1=2, giving "42". Without a comma, or with nothing between
         // the comma and the last character, the whole trimmed input is returned.
-        int index = recordingInfo.LastIndexOf(",") + 1;
+        // The char overload searches ordinally, which is much cheaper than the culture-aware
+        // string overload; an index of 0 means that there is no comma.
+        int index = recordingInfo.LastIndexOf(',') + 1;
         int length = recordingInfo.Length - index - 1;
-        if (recordingInfo.Contains(",") && length > 0)
-        {
-            recordingNumber = recordingInfo.Substring(index, length).Trim();
-        }
-
-        return recordingNumber;
+        if (index > 0 && length > 0)
+        {
+            return recordingInfo.Substring(index, length).Trim();
+        }
+
+        return recordingInfo.Trim();
     }
 
     private void SendRecording(string recordingInfo) {     
@@ -179,10 +185,10 @@
         int lastFileNumber = curFileCnt[recordingNumber];
         using (ZyLock.Lock(this, "-")){            
 
-            // Clearing the flag first means a repeated call for the same number will not zip and
-            // send again.
-            if (recordingReady[recordingNumber]){
-                recordingReady[recordingNumber] = false;
+            // Leaving the Ready state first means a repeated call for the same number will not zip
+            // and send again.
+            if (recordStates[recordingNumber] == RecordState.Ready){
+                recordStates[recordingNumber] = RecordState.Idle;
                 if (lastFileNumber > 0) {
                     // Each recording uses the same zip path in the temp folder; deleting it first
                     // makes the archive contain only this call's parts.
@@ -231,10 +237,9 @@
 
     private void RemoveRecordingStatus(string recordingInfo) {
         string recordingNumber = GetNumber(recordingInfo);
-        // Dropping all three entries makes the next Record for this number start again at part 0.
+        // Dropping both entries makes the next Record for this number start again at part 0.
         curFileCnt.Remove(recordingNumber);
-        recordingReady.Remove(recordingNumber);
-        recordPressed.Remove(recordingNumber);
+        recordStates.Remove(recordingNumber);
     }
 
     public void SaveRecording(string recordingInfo){
